An install engine runs a post-install phase, but it has no way to say how many status steps that phase reports. Prepare-to-install, install, cleanup and uninstall each have a step count; post-install has none. A caller sizing a progress display also has to know every step-count property and add them up by hand for whichever phases it is about to run. Engines should be able to declare how many steps post-install reports. Callers should be able to ask an engine for the step count of any phase, and for the combined count of a chosen set of phases, without hard-coding the property names.

The base engine exposes four step counts, `NumStepsPrepareToInstall`, `NumStepsInstall`, `NumStepsCleanup` and `NumStepsUninstall`. Each has a protected setter and is meant to be filled in by `ActivatePDUsForThisEngine`. The install engine adds a fifth phase, `PostInstall`, as an abstract method. Every phase reports its steps through `StatusEvent` via `FireStatusEvent`, so any subscriber that wants a progress figure needs to know in advance how many events to expect. For post-install that figure cannot be declared today. For the other phases, a caller has to name each property and sum them itself, so any new phase means touching every such caller.

I want the phases to be things a caller can name. I'll add a `PDUEnginePhase` enum with PrepareToInstall, Install, PostInstall, Cleanup and Uninstall, and a virtual `GetNumSteps(PDUEnginePhase)` on `PDUEngine` that maps each phase to its property. A plain `PDUEngine` has no post-install phase, so it returns 0 for PostInstall. Any value outside the enum throws `ArgumentOutOfRangeException`, because quietly returning 0 would hide a caller bug. Next to it goes `GetTotalSteps(params PDUEnginePhase[])`, which sums `GetNumSteps` over the phases passed in. The caller chooses the phases because a single total over every phase would be wrong: an install run never goes through uninstall, so adding that count in would inflate the progress range.

The post-install count belongs on `InstallPDUEngine`, since that is where the `PostInstall` method lives. It gets a `NumStepsPostInstall` property with a protected setter, in the same style as the other counts, so only the engine can set it. `InstallPDUEngine` then overrides `GetNumSteps` to answer PostInstall from that property and leaves every other phase to the base. `GetTotalSteps` calls the virtual method, so a total that includes PostInstall picks up the override automatically.

There are two other ways to do this. One is to move `NumStepsPostInstall` onto `PDUEngine` next to the other counts. But then every non-install engine would carry a count for a phase it does not have. The other is a dictionary keyed by phase. That would replace the existing properties, and derived engines that set them today would break. The virtual lookup leaves all existing properties and setters as they are.

Compatibility: nothing existing is renamed or changes type. The stub engine overrides only the abstract members, and those stay abstract with the same signatures. It never sets `NumStepsPostInstall`, so for it the property is 0. That matches what it effectively declares today, which is nothing. The manager's calls to `Install`, `Cleanup`, `UninstallPrintQueues` and its `StatusEvent` subscriptions are untouched. The enum member named `Install` does not clash with the abstract `Install` method, because it is always qualified as `PDUEnginePhase.Install`. `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already imports.

Example: an engine whose activation sets prepare-to-install to 2, install to 5 and cleanup to 1. Today a progress caller has to write the three property reads itself to get 8. After the change, `GetTotalSteps(PDUEnginePhase.PrepareToInstall, PDUEnginePhase.Install, PDUEnginePhase.Cleanup)` returns 8. If the same engine also sets `NumStepsPostInstall` to 3, adding PostInstall to that call returns 11. For an engine that does not set it, PostInstall contributes 0 and the total stays 8.

Edge cases: calling `GetTotalSteps` with no arguments gives an empty array and returns 0, which is reasonable for "no phases". A cast integer outside the enum hits the default branch and throws rather than being counted as zero. A derived engine that overrides `GetNumSteps` again stays consistent with `GetTotalSteps`, because the sum always goes through the virtual call.

Tests should pin down a few things. Each phase should return exactly its property on an install engine. PostInstall should return 0 on an engine that derives only from `PDUEngine` and should return `NumStepsPostInstall` on an install engine. `GetTotalSteps` should match the hand-written sum for a mixed set of phases and should return 0 for an empty one. An undefined phase value should throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,18 @@
 
 namespace IXVEVO.PDUObjects.CSI
 {
+    /// <summary>
+    /// The phases of a PDU engine whose steps are reported through status events.
+    /// </summary>
+    public enum PDUEnginePhase
+    {
+        PrepareToInstall,
+        Install,
+        PostInstall,
+        Cleanup,
+        Uninstall
+    }
+
     /// <summary>
     /// The base of every PDU engine: its name, its PDUs, what it installed and its step counts.
     /// </summary>
@@ -23,6 +35,41 @@
         /// Loads the engine's PDUs and sets its step counts.
         /// </summary>
         public abstract ReturnStatusType ActivatePDUsForThisEngine();
+
+        /// <summary>
+        /// Returns the number of steps the given phase reports. A plain engine has no post-install phase.
+        /// </summary>
+        public virtual int GetNumSteps(PDUEnginePhase phase)
+        {
+            switch (phase)
+            {
+                case PDUEnginePhase.PrepareToInstall:
+                    return NumStepsPrepareToInstall;
+                case PDUEnginePhase.Install:
+                    return NumStepsInstall;
+                case PDUEnginePhase.Cleanup:
+                    return NumStepsCleanup;
+                case PDUEnginePhase.Uninstall:
+                    return NumStepsUninstall;
+                case PDUEnginePhase.PostInstall:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of steps the given phases report together, e.g. to size a progress display.
+        /// </summary>
+        public int GetTotalSteps(params PDUEnginePhase[] phases)
+        {
+            int total = 0;
+            foreach (PDUEnginePhase phase in phases)
+            {
+                total += GetNumSteps(phase);
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -45,6 +92,7 @@
         public DeviceConnectionType CurrentConnection { get; set; }
         public string USBPortName { get; set; }
         public bool IncludeToolbar { get; protected set; }
+        public int NumStepsPostInstall { get; protected set; }
 
         public event EventHandler StatusEvent;
 
@@ -56,6 +104,18 @@
         public abstract void EvaluateSystemChecks();
         public abstract ReturnStatusType UninstallUSBSOWPrinter(string printerName, string portName);
         public abstract ReturnStatusType UninstallPrintQueues(string printerName);
+
+        /// <summary>
+        /// Returns the number of steps the given phase reports, including the post-install phase.
+        /// </summary>
+        public override int GetNumSteps(PDUEnginePhase phase)
+        {
+            if (phase == PDUEnginePhase.PostInstall)
+            {
+                return NumStepsPostInstall;
+            }
+            return base.GetNumSteps(phase);
+        }
 
         /// <summary>
         /// Reports one step of a phase to the subscribers of StatusEvent.
